The fulfilment, receipt and inventory adjustment payloads only offer a bare list of lines. Code that works through serials or detail rows must group them itself, or the same item goes out on several lines. Let each payload take quantities one at a time and keep a single line per item and location, with restocked and non-restocked quantities kept apart. Lines should stay in first-seen order, and one whose quantities come to nothing should not be sent. Adding lines directly to the list must work as today, and the shape of the payloads must not change.

The three payload classes are plain containers. `ItemFullfillmentModel` has `soid`, `status` and `items`, `ItemReceiptModel` has `poid` and `items`, and `InventoryAdjsModel` has `subsidiary` and `items`. In each one `items` is a public `List<ItemDetailsModel>`, and the only way to fill it is to add or assign finished lines. Nothing relates one line to another, so two entries for the same item at the same location simply sit side by side.

That pushes the arithmetic onto whoever builds the payload. I know that one controller adds a ready-made line straight to the fulfilment `items`, another groups its rows by `ItemMasterId` before projecting them into `ItemDetailsModel`, and the integration helper loops over disposal and write-off serials. Each place has to decide for itself whether to total the quantities and on what key. The rule for what makes one line belongs next to the line itself.

Take three serial rows for item "A100" at location "MAIN", each with a quantity of 1. Added to `items` as they come, they give three lines with `qty` 1 each. With the new `AddItem`, called three times with "A100", 1, "MAIN" and false, the first call creates a line and the next two find it, so the list ends with one line whose `qty` is 3. A fourth call for "A100" at "EAST" opens a second line, because the location differs.

The key is `item_id`, `location` and `restock` together. Leaving out the location would move stock between places in the payload. Leaving out `restock` would be worse, since 2 returned units that go back on the shelf and 1 that does not would become 3 units under whichever flag arrived first. I make the flag a required argument on all three methods: the line shape is shared, and a silent default would let a caller lose that distinction without noticing.

Quantity and adjustment stay separate. `ItemDetailsModel` has both `qty` and `adjust_qty`, and the helper already writes a negated sku quantity into `adjust_qty` for stock going out. So fulfilment and receipt get `AddItem`, which feeds `qty`, while the adjustment payload gets `AddAdjustment`, which feeds `adjust_qty`. The different name is deliberate: a signed change and a plain quantity should not look interchangeable at the call site.

Signed adjustments bring in the cancelling case. If "A100" at "MAIN" is adjusted by -2 and then by 2, direct adding leaves two lines that undo each other. Accumulating gives a total of 0, and a line that asks for no change has no reason to go out, so it is taken off the list. I only remove it when `qty` and `adjust_qty` are both zero, because an adjustment line that was put into `items` by hand might carry a `qty` of its own, and that must not vanish along with the adjustment.

The same rule means that calling `AddItem` with zero for an item not yet present leaves nothing behind. Someone who really needs an explicit zero line can still put it into `items` directly, and the comments say that the list remains open for lines of that kind. Negative amounts are not rejected either: the list accepts them today, and for adjustments they are normal input.

I considered a common base class holding `items` and the accumulation. It would save a few lines, but it moves a public property of objects that are probably serialised for an outside service, and I would rather not risk the order or presence of any field there. For the same reason I add methods and no computed public property, since a property would probably be written into the payload as an extra field. The three classes keep their present members, and the shared work sits in one static method on `ItemDetailsModel`.

That method, `Accumulate`, is internal, and the matching test `IsFor` is private, so the public surface grows only by the three add methods. Comparison uses plain string equality. The codes go out exactly as given, so treating "a100" and "A100" as one item here would be a guess about the receiver. Two null locations count as equal, so lines without a location also add up among themselves.

Another option is to fold duplicates in a single pass just before sending. It would catch lines that are added by hand, but it would also rewrite lists whose authors may have wanted separate lines, and it would have to decide what to do with their zero lines. Accumulating at the moment of adding only affects callers who choose it. Where a matching line was added by hand earlier, the new methods add to the first such line and leave any further duplicates alone.

Order follows first appearance, because new lines are appended and existing ones are updated in place. The one subtlety is a line that cancels out and is then needed again: it comes back at the end of the list, not in its old position. Lookup is a linear search per call, which I accept because a payload probably covers one document. `Find`, `Add` and `Remove` are all members of `List<T>`, so the existing using for generic collections is enough. Callers that group by hand can move over later, one at a time; until they do, they see no difference.

Tests should pin down that three calls with the same key give one line with the summed `qty`, that a different location or a different `restock` value opens its own line, and that first-seen order holds. For adjustments, -2 followed by 2 should leave `items` empty, while -2 followed by 5 should leave one line with `adjust_qty` 3 and `qty` 0. One more case should put a line with `qty` 4 into the adjustment `items` directly, cancel its adjustment through `AddAdjustment`, and check that the line survives.

@@ -2,7 +2,8 @@
  * Collects what one integration call may need: company, user and warehouse ids, a transaction
  * type, serial lists for disposals, write-offs and adjustments, record ids, and three outbound
  * payloads for item fulfilment, item receipt and inventory adjustment. Each payload holds a list
- * of ItemDetailsModel lines. ResponseModel carries the reply with a success flag, a message and a
+ * of ItemDetailsModel lines and can add up quantities as they come in, keeping one line per item,
+ * location and restock flag. ResponseModel carries the reply with a success flag, a message and a
  * receipt id.
  */
 using Cyrivel.Data.Model;
@@ -80,6 +81,16 @@
         public string status { get; set; }
         public List<ItemDetailsModel> items { get; set; }
 
+        /// <summary>
+        /// Adds a quantity to fulfil. Calls for the same item, location and restock flag add up on
+        /// one line, and a line that comes to zero is taken out. Lines that must stay separate can
+        /// still be put into items directly.
+        /// </summary>
+        public void AddItem(string itemId, decimal qty, string location, bool restock)
+        {
+            ItemDetailsModel.Accumulate(items, itemId, location, restock, qty, 0m);
+        }
+
 
 
         
@@ -94,6 +105,16 @@
         public string poid { get; set; }
         public List<ItemDetailsModel> items { get; set; }
 
+        /// <summary>
+        /// Adds a received quantity. Calls for the same item, location and restock flag add up on
+        /// one line, and a line that comes to zero is taken out. Lines that must stay separate can
+        /// still be put into items directly.
+        /// </summary>
+        public void AddItem(string itemId, decimal qty, string location, bool restock)
+        {
+            ItemDetailsModel.Accumulate(items, itemId, location, restock, qty, 0m);
+        }
+
     }
 
     public class InventoryAdjsModel
@@ -107,11 +128,23 @@
 
         public List<ItemDetailsModel> items { get; set; }
 
+        /// <summary>
+        /// Adds a signed stock change, negative for stock going out. Calls for the same item,
+        /// location and restock flag are netted on the adjust_qty of one line, and a line whose
+        /// changes cancel out is taken out unless it also carries a qty. Lines that must stay
+        /// separate can still be put into items directly.
+        /// </summary>
+        public void AddAdjustment(string itemId, decimal adjustQty, string location, bool restock)
+        {
+            ItemDetailsModel.Accumulate(items, itemId, location, restock, 0m, adjustQty);
+        }
+
     }
 
     /// <summary>
     /// One payload line: item_id, a decimal qty, a separate decimal adjust_qty, a location and a
-    /// restock flag; all three payload types reuse this shape.
+    /// restock flag; all three payload types reuse this shape. Item, location and restock flag
+    /// together decide which quantities belong on the same line when a payload adds them up.
     /// </summary>
     public class ItemDetailsModel
     {
@@ -120,6 +153,42 @@
         public decimal adjust_qty { get; set; }
         public string location { get; set; }
         public bool restock { get; set; }
+
+        /// <summary>
+        /// Codes are compared exactly, in the form in which they go out.
+        /// </summary>
+        private bool IsFor(string itemId, string itemLocation, bool itemRestock)
+        {
+            return item_id == itemId && location == itemLocation && restock == itemRestock;
+        }
+
+        /// <summary>
+        /// Adds both quantities to the first matching line, or to a new line at the end when none
+        /// matches. A line left with neither a qty nor an adjust_qty is removed.
+        /// </summary>
+        internal static void Accumulate(List<ItemDetailsModel> lines, string itemId, string itemLocation,
+            bool itemRestock, decimal addedQty, decimal addedAdjustQty)
+        {
+            var line = lines.Find(l => l.IsFor(itemId, itemLocation, itemRestock));
+            if (line == null)
+            {
+                line = new ItemDetailsModel()
+                {
+                    item_id = itemId,
+                    location = itemLocation,
+                    restock = itemRestock
+                };
+                lines.Add(line);
+            }
+
+            line.qty += addedQty;
+            line.adjust_qty += addedAdjustQty;
+
+            if (line.qty == 0 && line.adjust_qty == 0)
+            {
+                lines.Remove(line);
+            }
+        }
     }
 
 
